A security right can only present itself as its stored key, so a screen that lists rights has nothing better to show than strings such as "!ManagePwdTemp" or "!ViewHdbk". Each consumer would have to keep its own table of names, and those tables would drift from the set defined here. Every right should offer a short, readable English text, available both from a definition and from a stored key string. A string that is not a known key should come back unchanged. Stored keys, equality, lookup by key and the existing string form must stay as they are.

A definition today holds one piece of information, the string handed to its private constructor and kept in Value. Each static property supplies that string, for example "!View" or "!ManagePwdTemp", and ToString gives the same raw key back. These strings suit storage and matching, but they are abbreviated and start with an exclamation mark, so they are poor text for a person choosing rights for a role.

The need follows from that. Any code that wants to show a right must translate the key itself, and the only complete list of keys is here. A translation table elsewhere would have to be extended whenever a right is declared, and nothing would remind anyone to do it. The natural home for the text is next to the key, on the line that declares the right.

So I give the constructor a second required parameter, description, and fill it in for all 22 properties. Because the constructor is private, no code outside the class can be calling it, so changing its signature is safe. Making the parameter required rather than optional matters: a right declared later without a text does not compile, which is exactly the reminder a separate table lacks.

I considered changing ToString to return the readable text, since that is what many display controls pick up by default. That would be wrong here. Its comment says it returns the raw key in the form GetSecurityRightDefinition accepts, so a caller may well write that string out and look it up later. If ManagePasswordTemplateRightKey printed "Manage password templates", that round trip would end in null. ToString keeps returning Value, and its comment now points to the other method for text meant for people.

I also considered deriving the text from the key by dropping the mark and splitting at capitals. "!ManagePwdTemp" would then become "Manage Pwd Temp", and "!ViewHdbk" would become "View Hdbk", which is hardly better than the raw form. The property names already spell the words out in full, so writing the texts by hand from those names is both simpler and more accurate.

The text is exposed through a method, GetDescription, over a private property, and not as a second public property beside Value. Some serializers write out every public property they find, and a new one could slip into saved or transmitted data. Whether definitions are ever serialized that way still has to be checked, but the method avoids the question at no real cost to callers.

There is also the caller who holds only a stored string. HubSecurity already starts from such strings, passing each one to GetSecurityRightDefinition. For display, GetSecurityRightDescription takes the string, uses that same lookup and returns the text of the match. The lookup ends in FirstOrDefault, so an unknown string gives null, and the new method has to decide what that means for a reader.

I let an unknown string come back as it was passed. Showing the raw key is what a consumer has to do today anyway, and it tells an administrator more than an empty cell would. Throwing would turn a display helper into something that can break a whole list over one odd entry. A null argument finds no match, since every declared key is a real string, and so it comes back as null.

Two inputs make the difference concrete. For "!ViewPwdHist" the present lookup yields a definition whose Value and ToString are both "!ViewPwdHist", and there is nothing else to ask it for. With the new lines the same definition answers "View password history" from GetDescription, and GetSecurityRightDescription("!ViewPwdHist") gives the same text directly. For "!viewpwdhist" the comparison with == finds nothing, so the lookup still gives null and the new static method returns "!viewpwdhist" untouched.

The description must stay out of identity. The header comment says equality, hashing and lookup all go through Value, and that has to remain so: the text may be reworded one day, and a reworded label must not turn a right into a different right. I state this in the header and beside the typed Equals, where someone might otherwise be tempted to add the new member to the comparison. The code of those members needs no change.

For existing callers nothing moves. ContributorRole, ManagerRole and the other role and override classes refer to the static properties by name, and those names, their types and their key strings are all kept. Each read still builds a new object, now with two strings instead of one, so the advice to compare with Equals holds as before. The texts are plain English literals; if the product is translated later, the key is still there to serve as a resource name.

A test should walk the array from GetSecurityRightDefinitions and check that every description is non-empty, differs from Value and occurs only once, so that a pasted line with a forgotten text is caught. It should also pin that GetSecurityRightDescription agrees with GetDescription for each key, that "!Unknown" and null come back as given, and that ToString on EditRightKey is still "!Edit". A last check that ViewRightKey equals the definition looked up from "!View" guards the rule that two separate instances of one key are equal.

@@ -3,7 +3,8 @@
  * "!View". Every static property builds a fresh instance, so identity never matters: equality,
  * hashing and lookup all go through the wrapped Value. GetSecurityRightDefinitions gathers all 22
  * keys into an array, and GetSecurityRightDefinition searches it to map a stored string back to
- * its definition.
+ * its definition. Each key also carries a short English description for display, which plays no
+ * part in equality, hashing or lookup.
  */
 using System.Linq;
 
@@ -14,39 +15,46 @@
         /// <summary>
         /// Being private, this constructor lets only this class create definitions.
         /// </summary>
-        private SecurityRightDefinition(string value)
+        private SecurityRightDefinition(string value, string description)
         {
             Value = value;
+            Description = description;
         }
         /// <value>string value</value>
         public string Value { get; }
 
         /// <summary>
+        /// Private on purpose: Value stays the only public data, and callers read the text through
+        /// GetDescription.
+        /// </summary>
+        private string Description { get; }
+
+        /// <summary>
         /// Each read returns a new object, so two reads of one key are distinct references; compare
         /// them with Equals, because == is not overloaded and checks references.
         /// </summary>
-        public static SecurityRightDefinition ViewRightKey => new SecurityRightDefinition("!View");
-        public static SecurityRightDefinition ViewPasswordRightKey => new SecurityRightDefinition("!ViewPwd");
-        public static SecurityRightDefinition UsePasswordRightKey => new SecurityRightDefinition("!UsePwd");
-        public static SecurityRightDefinition EditRightKey => new SecurityRightDefinition("!Edit");
-        public static SecurityRightDefinition AddRightKey => new SecurityRightDefinition("!Add");
-        public static SecurityRightDefinition DeleteRightKey => new SecurityRightDefinition("!Delete");
-        public static SecurityRightDefinition ViewAttachmentsRightKey => new SecurityRightDefinition("!ViewAttach");
-        public static SecurityRightDefinition ManageAttachmentsRightKey => new SecurityRightDefinition("!ManageAttach");
-        public static SecurityRightDefinition EditSecurityRightKey => new SecurityRightDefinition("!EditSecu");
-        public static SecurityRightDefinition ViewSecurityRightKey => new SecurityRightDefinition("!ViewSecu");
-        public static SecurityRightDefinition ViewPasswordHistoryKey => new SecurityRightDefinition("!ViewPwdHist");
-        public static SecurityRightDefinition ClearPasswordHistoryKey => new SecurityRightDefinition("!ClearPwdHist");
-        public static SecurityRightDefinition ViewHandbookRightKey => new SecurityRightDefinition("!ViewHdbk");
-        public static SecurityRightDefinition ManageHandbookRightKey => new SecurityRightDefinition("!ManageHdbk");
-        public static SecurityRightDefinition ViewHistoryRightKey => new SecurityRightDefinition("!ViewHist");
-        public static SecurityRightDefinition ViewLogsRightKey => new SecurityRightDefinition("!ViewLog");
-        public static SecurityRightDefinition AddRepositoryRightKey => new SecurityRightDefinition("!AddRepo");
-        public static SecurityRightDefinition ManagePasswordTemplateRightKey => new SecurityRightDefinition("!ManagePwdTemp");
-        public static SecurityRightDefinition ManageUserRoleRightKey => new SecurityRightDefinition("!ManageUserRole");
-        public static SecurityRightDefinition EditDefinitionsRightKey => new SecurityRightDefinition("!EditDef");
-        public static SecurityRightDefinition AddDefinitionsRightKey => new SecurityRightDefinition("!AddDef");
-        public static SecurityRightDefinition DeleteDefinitionsRightKey => new SecurityRightDefinition("!DeleteDef");
+        public static SecurityRightDefinition ViewRightKey => new SecurityRightDefinition("!View", "View");
+        public static SecurityRightDefinition ViewPasswordRightKey => new SecurityRightDefinition("!ViewPwd", "View password");
+        public static SecurityRightDefinition UsePasswordRightKey => new SecurityRightDefinition("!UsePwd", "Use password");
+        public static SecurityRightDefinition EditRightKey => new SecurityRightDefinition("!Edit", "Edit");
+        public static SecurityRightDefinition AddRightKey => new SecurityRightDefinition("!Add", "Add");
+        public static SecurityRightDefinition DeleteRightKey => new SecurityRightDefinition("!Delete", "Delete");
+        public static SecurityRightDefinition ViewAttachmentsRightKey => new SecurityRightDefinition("!ViewAttach", "View attachments");
+        public static SecurityRightDefinition ManageAttachmentsRightKey => new SecurityRightDefinition("!ManageAttach", "Manage attachments");
+        public static SecurityRightDefinition EditSecurityRightKey => new SecurityRightDefinition("!EditSecu", "Edit security");
+        public static SecurityRightDefinition ViewSecurityRightKey => new SecurityRightDefinition("!ViewSecu", "View security");
+        public static SecurityRightDefinition ViewPasswordHistoryKey => new SecurityRightDefinition("!ViewPwdHist", "View password history");
+        public static SecurityRightDefinition ClearPasswordHistoryKey => new SecurityRightDefinition("!ClearPwdHist", "Clear password history");
+        public static SecurityRightDefinition ViewHandbookRightKey => new SecurityRightDefinition("!ViewHdbk", "View handbook");
+        public static SecurityRightDefinition ManageHandbookRightKey => new SecurityRightDefinition("!ManageHdbk", "Manage handbook");
+        public static SecurityRightDefinition ViewHistoryRightKey => new SecurityRightDefinition("!ViewHist", "View history");
+        public static SecurityRightDefinition ViewLogsRightKey => new SecurityRightDefinition("!ViewLog", "View logs");
+        public static SecurityRightDefinition AddRepositoryRightKey => new SecurityRightDefinition("!AddRepo", "Add repository");
+        public static SecurityRightDefinition ManagePasswordTemplateRightKey => new SecurityRightDefinition("!ManagePwdTemp", "Manage password templates");
+        public static SecurityRightDefinition ManageUserRoleRightKey => new SecurityRightDefinition("!ManageUserRole", "Manage user roles");
+        public static SecurityRightDefinition EditDefinitionsRightKey => new SecurityRightDefinition("!EditDef", "Edit definitions");
+        public static SecurityRightDefinition AddDefinitionsRightKey => new SecurityRightDefinition("!AddDef", "Add definitions");
+        public static SecurityRightDefinition DeleteDefinitionsRightKey => new SecurityRightDefinition("!DeleteDef", "Delete definitions");
 
         /// <summary>
         /// A new array is built on each call, in declaration order, so a caller that changes its
@@ -70,6 +78,15 @@
             return GetSecurityRightDefinitions().FirstOrDefault(sr => sr.Value == securityRight);
         }
 
+        /// <summary>
+        /// Gives the display text for a stored key. A string that matches no key comes back as it
+        /// was passed, so null stays null.
+        /// </summary>
+        public static string GetSecurityRightDescription(string securityRight)
+        {
+            return GetSecurityRightDefinition(securityRight)?.GetDescription() ?? securityRight;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -89,7 +106,7 @@
 
         /// <summary>
         /// Other is not null-checked here. The object overload checks for null before it calls
-        /// this.
+        /// this. The description is display text only and is left out of the comparison.
         /// </summary>
         protected bool Equals(SecurityRightDefinition other)
         {
@@ -106,8 +123,17 @@
         public override string ToString()
         {
             // Returns the raw key, for example "!Edit", which is the form
-            // GetSecurityRightDefinition accepts.
+            // GetSecurityRightDefinition accepts. GetDescription gives the text meant for people.
             return Value;
+        }
+
+        /// <summary>
+        /// Returns the readable English text, for example "View password history". It is not a
+        /// key, so GetSecurityRightDefinition must not be given it.
+        /// </summary>
+        public string GetDescription()
+        {
+            return Description;
         }
     }
 }
